The high-score table has no way to tell a caller whether a finished run made it onto the board, or at which place. When a score is added, the entry is inserted, every slot is saved and the event fires, but the caller learns nothing about the outcome. There is also no way to ask whether a score would qualify before asking the player for a name. Results screens need both answers, for example to show "New high score – 3rd place" or to skip name entry. The answers must follow exactly the same placement rules the table already uses, ties included.

Today `AddMemory` is `void`. It walks `memoryCount` slots and keeps a cursor `x` into the old `table`. In each slot it substitutes a fresh `PlayerInfo` for a null stored entry, so empty slots count as score 0. The first time `tMemory.score < memory.score` holds while `ch` is still false, it places a copy of the new entry there and sets `ch`. Every other slot copies the stored entry and advances `x`. Afterwards it swaps in `newTable`, calls `SaveTable()` and raises `SubmitHighScoreToOF`. The slot where the insertion happened exists only as the loop index at that moment, and nothing keeps it. A caller that wants to know whether the score entered the board would have to scan `table` afterwards and match on name and score. That breaks when two entries share both.

I want two things. `AddMemory` should report its outcome, and a read-only question should give the same answer before anything is inserted. For the first, the simplest way is to change the return type from `void` to `int`, keep a `rank` that starts at -1, and set it to `i` in the branch that already sets `ch = true`. Because it sits in that exact branch, it cannot disagree with where the entry actually went. Every existing call uses `AddMemory` as a statement, and the test calls do too, so an `int` return still compiles for them and changes nothing they observe.

For the second I add `GetRank(int score)`, which returns the slot a score would take, or -1. I considered rebuilding `AddMemory` on top of `GetRank`, computing the index first and then shifting. That would make the agreement structural. But the present loop has side effects that such a rewrite could disturb. It fills null slots with defaults, it always rebuilds and saves the whole table even when nothing is inserted, and it always raises the event. I would rather leave that loop's behaviour alone and give `GetRank` the same rule in its own short loop. The rule reduces neatly. Before the insertion, `x` equals `i`, so "first slot whose stored score, with null as 0, is strictly below the new score" is exactly what `AddMemory` does. `GetRank` walks `table[i]` for `i` from 0 to `memoryCount - 1`, treats null as 0, and returns the first `i` where the stored score is strictly less. Otherwise it returns -1.

`GetRank` must not create `table` the way `AddMemory` does. It only reads. If `table` is null it treats every slot as empty, which is what `AddMemory` would see right after allocating a fresh array. It changes no stored value and calls no `PlayerPrefs` method. The game probably calls `LoadTable()` at startup, so in practice it checks against the loaded board. If it has not been loaded yet, any positive score ranks 0, just as `AddMemory` would put it there. That edge case is worth stating in its summary. I also add `IsHighScore(int score)` as a thin wrapper on `GetRank(score) >= 0`. That is the question a results screen asks most, and it keeps callers from repeating the comparison.

Take the worked example already in the `AddMemory` comment: stored scores 50,40,30,20,10 and a new 35. Under the current lines the table becomes 50,40,35,30,20 and the caller gets nothing back. Under the new lines the table ends up the same, the save and event happen the same way, and the call returns 2. Calling `GetRank(35)` on the original table beforehand also returns 2, because 50 < 35 and 40 < 35 are false and 30 < 35 is true at index 2.

Ties and non-qualifying scores need checking because the comparison is strict. With the same stored table and a new score of 10, no slot has a stored score below 10. Today the loop copies all five entries, saves them and still fires the event. With the change it does all of that too and returns -1, and `GetRank(10)` and `IsHighScore(10)` give -1 and false. A board of 50,30,30,20,10, which the flow test builds, gives `GetRank(30)` = 3, since a tie lands below both stored 30s. On an empty table a score of 0 never qualifies, because 0 < 0 is false. That matches `AddMemory`, where such an entry never replaces an empty slot.

I keep the event firing for every call, whatever the returned rank. The event name and its payload are something the rest of the game, and possibly an external leaderboard, relies on, and the task does not ask to filter it. Keys, the stored format, `memoryCount` and the defaults all stay as they are.

Several comments need updating. The header says what `AddMemory` does and should now mention that it returns the slot or -1, and that `GetRank` and `IsHighScore` exist. The `AddMemory` summary carries the 35 example, so it should state the result of 2 for it, and that -1 still saves the table and still raises the event. The comment inside the loop about `ch` allowing only one insertion stays true, because `rank` is assigned only alongside `ch`.

Tests should pin down several cases. Feed each value from a sequence of scores to `AddMemory` and check that the returned index matches the position of that entry in `table` afterwards. Check that a tie returns the slot just below the equal stored scores. Check that a non-qualifying score returns -1 and leaves the order unchanged. Check that `GetRank(s)` called just before `AddMemory` with score `s` always equals the value `AddMemory` then returns. That last check is what guards the two loops against drifting apart later.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed number of high-score entries in a static array and stores each one in PlayerPrefs
  * under per-slot keys. AddMemory builds a new array with the entry placed at the first slot whose
- * score it beats. Lower entries shift down and the last one drops off. It then saves every slot
- * and raises an event with the score. LoadTable rebuilds the array from stored keys, using
+ * score it beats. Lower entries shift down and the last one drops off. It then saves every slot,
+ * raises an event with the score and returns the slot the entry took, or -1 if it took none.
+ * GetRank and IsHighScore give the same answer for a score without changing or saving anything.
+ * LoadTable rebuilds the array from stored keys, using
  * defaults for any missing key. SaveTable indexes every slot of table, so LoadTable or AddMemory
  * must have filled it first.
  */
@@ -65,14 +67,17 @@
 		/// <summary>
 		/// Example: stored scores 50,40,30,20,10 and a new 35. Slots 0 and 1 copy 50 and 40. Slot 2
 		/// takes 35. Slots 3 and 4 copy 30 and 20, and 10 is dropped. Empty slots count as score 0.
+		/// Returns the slot index the entry took, 2 in that example, or -1 when it beat no slot. In
+		/// that case the table is still saved and the event is still raised.
 		/// </summary>
-		public static void AddMemory (PlayerInfo memory) {
+		public static int AddMemory (PlayerInfo memory) {
 			if (table == null) {
 				table = new PlayerInfo[memoryCount];
 			}
 			PlayerInfo[] newTable = new PlayerInfo[memoryCount];
 			int x=0;
 			bool ch = false;
+			int rank = -1;
 			for(int i=0;i<memoryCount;i++) {
 				PlayerInfo tMemory = table[x];
 				if (tMemory == null) tMemory = new PlayerInfo();
@@ -85,6 +90,7 @@
 					tMemory.score = memory.score;
 					tMemory.timeInGame = memory.timeInGame;
 					ch = true;
+					rank = i;
 				} else {
 					// x advances only when a stored entry is copied, so after the insertion each
 					// later slot takes the entry one index back.
@@ -95,6 +101,29 @@
 			table = newTable;
 			SaveTable();
 			CEvent.Event("SubmitHighScoreToOF",memory.score);
+			return rank;
+		}
+		
+		/// <summary>
+		/// Returns the slot a score would take if passed to AddMemory now, or -1 when it would not
+		/// enter the table. The rule is the same: the score must beat a stored score strictly, and
+		/// empty slots count as score 0. Nothing is changed or saved. If the table has not been
+		/// loaded yet, every slot counts as empty, so any score above 0 gives 0.
+		/// </summary>
+		public static int GetRank (int score) {
+			for(int i=0;i<memoryCount;i++) {
+				PlayerInfo tMemory = (table == null) ? null : table[i];
+				int stored = (tMemory == null) ? 0 : tMemory.score;
+				if (stored < score) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// True when AddMemory would place this score in the table.
+		/// </summary>
+		public static bool IsHighScore (int score) {
+			return GetRank(score) >= 0;
 		}
 		
 		/// <summary>
